Let the time-row nursing record sheets be printed for chosen pages only. Today the print form always puts every record of the period into the preview, so replacing one lost or spoiled page, or adding the newest page to the paper file, means producing the whole sheet. A caller should be able to ask for single pages, ranges and "from this page to the end", using the page numbers as printed. Each chosen page must look as it does in the whole sheet, and the window title should name the choice. A malformed choice must be refused. Calls without a choice keep their present result.

The time-row constructor takes the care period, the rows per page and the number of the period's first page, and hands them to ShowSheet. Nothing among those parameters says which pages are wanted. ShowSheet then registers the records as "tableChild", each with its PAGE number and its date as printed, and the preview holds the full set. A ward that keeps these sheets on paper often needs just one of them again.

The existing parameters look as if they could do it, but they cannot do it well. A caller could narrow beginDate and endDate to the span of one page and raise startPage to match. For that it would have to know the exact time of the first and last record of the page, and two records with the same time on either side of a page break would land on the wrong side. The form already knows the page of every record, so the choice belongs here.

The numbers the caller gives should be the ones on the paper. Since startPage is the number of the period's first page, a period that starts at page 4 has no page 1 at all. If a nurse holds a torn page 5, then 5 is what she types. Counting from one within the period would be easy to explain in code and wrong at the desk, so I compare against PAGE directly.

For the form of the choice I take a string, such as "2,4-6,9-". Two integers for first and last page would be simpler, but would not cover two spoiled pages that are not neighbours, and would need a special value for an open end. People know this notation from ordinary print dialogs, so a caller can probably pass the text of an input box through unchanged. I also accept the full-width comma, because the users type Chinese and that character is easily entered by mistake.

The moment of the selection matters. The dates are shortened in a loop that remembers the last year, day and time, as its final assignment to lastTime shows. If I dropped records before that loop, the first kept record would be compared with nothing and could print a fuller date than on the full sheet, and the page numbers would shift too. So I remove the unwanted rows only after the loop has finished, just before the report is set up. A page printed alone then carries the same texts as within the whole sheet.

Take a period with startPage 4, fifteen rows per page and forty records. The pages are 4, 5 and 6, with fifteen, fifteen and ten records. Today "tableChild" always holds all forty. With the choice "5" it holds fifteen, all with PAGE 5; with "5-" it holds twenty-five, on pages 5 and 6; with "4,6" it also holds twenty-five, leaving out the middle page. With an empty choice the removal is skipped and all forty stay.

Removal goes from the last row to the first, so taking a row out does not move the ones still to be checked. Overlapping parts such as "4-6,5" do no harm, since a row is kept or dropped once, whatever number of ranges covers its page.

A wrong choice should fail instead of being guessed at. "6-4", "-3", "2," and "3-x" all raise an ArgumentException that quotes the bad part. The tempting leniency would be to skip empty parts, but then a lone comma would mean no ranges, and no ranges means every page, which is the opposite of what was asked. Only a null or blank string means everything. I read the choice at the very start of ShowSheet, so a typo is rejected before the patient's records are fetched.

A page that simply does not exist is a different matter. Asking for "9" when the sheet ends at 6 is well formed, and it leaves "tableChild" empty, so the preview has no records to show. I keep that quiet and do not raise an error, because an open range like "7-" can reasonably be asked for before page 7 is begun. The window title then helps: for "9" it ends with 第9页, so an empty preview explains itself.

Existing callers pass nine arguments to the time-row constructor, or four to the one for day-row sheets. I keep both signatures and give the choice its own ten-argument constructor. The nine-argument one forwards to it with an empty string, so the treatment of the ORDER BY clause in yexm00 stays in one place and applies either way. The day-row constructor also passes an empty choice; I leave those sheets out, as their fixed start at page 1 and default row count point to shorter prints. The record controls still have to offer the choice to the user before anyone on the ward benefits.

One thing remains to be checked in the templates. They probably print the page number from PAGE, which stays right. If a template counts its own output pages instead, a page printed alone would call itself the first, and that template would need to use PAGE.

A test should pin down that the nine-argument form still yields all records and the old title, and that with startPage 2 the choice "2" keeps the first page, which would fail if pages were counted from one. It should compare the date texts of a later page printed alone with the same rows of the full sheet. It should also cover the open end, the full-width comma, spaces around numbers, and the refused inputs above.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -15,7 +16,8 @@
     /// 护理记录单打印: fetches the patient's records of the sheet type (GetPrintList) and the titles of its custom
     /// columns (GetUserDefindTitleList), and shows them in the preview of the template
     /// StartupPath\FrxReport\护理记录单_&lt;hldlb0&gt;.frx: "tableMain" holds the patient header and the custom column
-    /// titles, "tableChild" the records with their page number (PAGE) and the date as printed (JLRQSJ).
+    /// titles, "tableChild" the records with their page number (PAGE) and the date as printed (JLRQSJ). When pages are
+    /// chosen, "tableChild" holds only the records of those pages.
     /// </summary>
     public class frxprintHL : Form
     {
@@ -28,7 +30,7 @@
         /// <param name="userDefindItemIds">ids of the custom columns, comma separated</param>
         public frxprintHL(Vw_bq_zybrlb_ydhlDTO patient, string fullValueItemIds, string hldlb0, string userDefindItemIds)
         {
-            ShowSheet(patient, "", hldlb0, DefaultRowsPerPage, userDefindItemIds, "", "", 1, "0", fullValueItemIds);
+            ShowSheet(patient, "", hldlb0, DefaultRowsPerPage, userDefindItemIds, "", "", 1, "0", fullValueItemIds, "");
         }
 
         /// <summary>Time-row nursing record sheets.</summary>
@@ -41,18 +43,31 @@
         /// <param name="dateType">"1" prints the time on every row</param>
         public frxprintHL(Vw_bq_zybrlb_ydhlDTO patient, string yexm00, string hldlb0, int rowsPerPage, string userDefindItemIds,
             string beginDate, string endDate, int startPage, string dateType)
+            : this(patient, yexm00, hldlb0, rowsPerPage, userDefindItemIds, beginDate, endDate, startPage, dateType, "")
+        {
+        }
+
+        /// <summary>Chosen pages of a time-row nursing record sheet, each as it prints in the whole sheet.</summary>
+        /// <param name="pages">page numbers as printed (counted from startPage), single, as ranges or with an open end,
+        /// comma separated: "2,4-6,9-"; "" for all pages</param>
+        /// <exception cref="ArgumentException">pages is malformed</exception>
+        public frxprintHL(Vw_bq_zybrlb_ydhlDTO patient, string yexm00, string hldlb0, int rowsPerPage, string userDefindItemIds,
+            string beginDate, string endDate, int startPage, string dateType, string pages)
         {
             // CtrlClininalNursing passes its paging clause " ORDER BY JLRQ00,JLSJ00" here: the records come in time
             // order anyway, and it names no page header.
             if (yexm00.Trim().StartsWith("ORDER BY", StringComparison.OrdinalIgnoreCase))
                 yexm00 = "";
-            ShowSheet(patient, yexm00, hldlb0, rowsPerPage, userDefindItemIds, beginDate, endDate, startPage, dateType, null);
+            ShowSheet(patient, yexm00, hldlb0, rowsPerPage, userDefindItemIds, beginDate, endDate, startPage, dateType, null, pages);
         }
 
         private void ShowSheet(Vw_bq_zybrlb_ydhlDTO patient, string yexm00, string hldlb0, int rowsPerPage, string userDefindItemIds,
-            string beginDate, string endDate, int startPage, string dateType, string fullValueItemIds)
+            string beginDate, string endDate, int startPage, string dateType, string fullValueItemIds, string pages)
         {
+            List<int[]> pageRanges = ParsePages(pages);
             Text = "护理记录单打印 - " + patient.Xm0000;
+            if (pageRanges.Count > 0)
+                Text += " 第" + pages.Trim() + "页";
             Size = new Size(1000, 700);
             StartPosition = FormStartPosition.CenterScreen;
             printfControl.Dock = DockStyle.Fill;
@@ -105,6 +120,12 @@
                 lastTime = time;
             }
 
+            // The other pages go only now: their records count for the page numbers and for the dates as printed.
+            if (pageRanges.Count > 0)
+                for (int i = tableChild.Rows.Count - 1; i >= 0; i--)
+                    if (!IsPageChosen(pageRanges, (int)tableChild.Rows[i]["PAGE"]))
+                        tableChild.Rows.RemoveAt(i);
+
             string localeFile = Application.StartupPath + "\\FrxReportLang-zh-cn.frl";
             if (File.Exists(localeFile))
                 FastReport.Utils.Res.LoadLocale(localeFile);
@@ -116,5 +137,36 @@
             report.Prepare();
             report.ShowPrepared();
         }
+
+        /// <summary>Reads a choice of pages such as "2,4-6,9-" into ranges of first and last page; none for all pages.</summary>
+        private static List<int[]> ParsePages(string pages)
+        {
+            List<int[]> ranges = new List<int[]>();
+            if ((pages ?? "").Trim() == "") return ranges;
+            // An empty part is an error as well: skipping it could turn a typo into all pages.
+            foreach (string part in pages.Split(',', '，'))
+            {
+                string[] ends = part.Split('-');
+                int first, last;
+                if (ends.Length > 2 || !int.TryParse(ends[0], out first))
+                    throw new ArgumentException("页码范围无效: \"" + part + "\"", "pages");
+                if (ends.Length == 1)
+                    last = first;
+                else if (ends[1].Trim() == "")
+                    last = int.MaxValue;
+                else if (!int.TryParse(ends[1], out last) || last < first)
+                    throw new ArgumentException("页码范围无效: \"" + part + "\"", "pages");
+                ranges.Add(new[] { first, last });
+            }
+            return ranges;
+        }
+
+        private static bool IsPageChosen(List<int[]> pageRanges, int page)
+        {
+            foreach (int[] range in pageRanges)
+                if (page >= range[0] && page <= range[1])
+                    return true;
+            return false;
+        }
     }
 }
